The camera-denied test sets DEVICE_DENY for the whole test process and never clears it. Any later test in the same run that takes a photo inherits the denial. The portrait-resize test then fails or passes depending only on which of the two runs first. Each test in this class should start with no denied permissions and leave none behind, whatever the order.

The denied case should also be pinned more tightly. No photo may be referenced in the saved condominio. Once the permission is granted again, the same steps should store a photo.

The camera-denied test calls Environment.SetEnvironmentVariable("DEVICE_DENY", "android.permission.CAMERA") before Phone.Run. It then checks for the alert text "Rilievo Radiatori non è autorizzata a scattare e/o ad archiviare fotografie" and that no "*.jpg" is in storage. After that the test simply ends. Nothing in these test lines ever sets the variable back. An environment variable belongs to the process, not to the test, so the denial outlives the test that set it.

The next test in the file is the one that matters. The portrait test creates condominio "A", writes a 600x1200 JPEG into Phone.Dir and runs the same camera steps, answering with the path of that file. It then calls Phone.Storage.GetFileNames("*.jpg").Single().

If xUnit happens to run the denied test first, the portrait run probably meets the same denial. It gets the alert instead of a photo, and "*.jpg" comes back empty. Single then throws InvalidOperationException, and the failure says nothing about resizing. If the portrait test runs first, both pass. xUnit does not promise an order for the facts in a class, so the pair is order-dependent.

Phone.Reset, which every test calls first, probably resets only the phone's storage. Whether it touches the environment still has to be checked, and I do not want the class's correctness to rest on that.

I see two ways to fix this. One is a try/finally inside the denied test that clears the variable. That mends this one test, but the next test that sets a denial has to remember the same pattern. It also does nothing for a test that runs after a denial set somewhere else in the process. The other way uses how xUnit runs tests. It builds a fresh instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test even when the test fails. A constructor and a Dispose that both set DEVICE_DENY to null give every test here a clean start and a clean end. Tests that never think about permissions, like the portrait test, are covered with no change to their bodies.

I prefer the class-level route. Clearing in the constructor as well as in Dispose looks redundant but is not. It also covers the case where a test elsewhere in the assembly leaves a denial behind, since this class cannot dispose for other classes.

Shared static state such as Phone.Storage means the test classes are probably not run in parallel. If they were, an environment variable would be a race no matter what this class does. That is outside this file. Implementing IDisposable does not affect the static helpers Casa and Read that other test classes call. Their signatures and results stay exactly as they are.

With isolation in place, the denied test can be sharpened. Today it proves only that no JPEG was written to storage. A bug that recorded a file name in the radiatore's photo list without writing the file would pass unnoticed. The condominio file "A.json" exists from the moment new Condominio("A", true) runs, as the name tests already rely on. So I can read it after the denied run and require that it does not contain ".jpg". Nothing else in a freshly created condominio should mention a JPEG, so the check is precise rather than fragile.

The fix also calls for a test that pins the intended behaviour of the variable. A denial should last only while it is set, and granting the permission again should work. The new test creates condominio "A" and prepares a lens image. It sets the denial, runs the camera steps answering "OK" to the alert, and checks that storage holds no JPEG. It then clears DEVICE_DENY and runs the same steps, answering with the lens path, and requires exactly one JPEG with Assert.Single. This fails if the app or the phone harness caches the first denial across runs. It also documents in code that the variable is read per run, which is what the constructor and Dispose rely on.

Both the portrait test and the new test need a blank JPEG of a given size in Phone.Dir. Today the portrait test builds it inline with SKBitmap, Encode and File.WriteAllBytes. Rather than copy those lines, I move them into a small static helper next to Refused that takes a file name, a width and a height, writes the image and returns its path. The portrait test keeps its comment about 600 × 800 / 1200 = 400 and calls the helper with "ritratto.jpg", 600, 1200. Its assertion on "400x800" does not change. The helper uses only SkiaSharp, File and Path calls the file already makes.

One detail in the new test: both runs start with "item 1" and "toolbar defaultToolbarItem". The second run therefore probably works on a new radiatore rather than reopening the first. That does not matter for the check, which counts files in storage rather than looking at a particular radiatore.

The lens image itself sits in Phone.Dir, not in storage. The existing portrait test already depends on that, because its Single would otherwise see two files. So Assert.Single after the allowed run counts only the stored photo.

For a concrete case, take the order denied-test then portrait-test. Under the present lines, DEVICE_DENY still holds "android.permission.CAMERA" when the portrait test runs Phone.Run. The run shows the alert, storage has zero JPEGs, and Single throws. Under the new lines, the constructor of the portrait test's instance sets DEVICE_DENY to null before Phone.Reset. The run stores one photo and the decoded bitmap reads 400x800. The reverse order passes in both versions, which is exactly why the defect stays hidden.

In the new test, the first run with "android.permission.CAMERA" leaves zero files. After clearing, the second run with the lens answer leaves one. If the denial were somehow cached, the second count would be zero and Assert.Single would fail with a clear message.

Nothing else in the class changes. The name, duplication, reload, deletion and library-list tests keep their bodies and their checks, and no assertion is loosened anywhere.

@@ -7,8 +7,16 @@
 
 namespace Radiatori.Tests
 {
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
+		/// <summary>
+		/// Denied permissions live in the process environment, which every test shares: each test
+		/// starts with none and leaves none behind, whatever order the tests run in.
+		/// </summary>
+		public RulesTests() => Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+
+		public void Dispose() => Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+
 		/// <summary>
 		/// Builds a condominio (named "A" by default) with edificio "E" holding appartamento "1".
 		/// </summary>
@@ -28,6 +36,17 @@
 		/// The exception must be a RadiatoriException and carry exactly the app's message.
 		/// </summary>
 		static void Refused(string message, Action action) => Assert.Equal(message, Assert.Throws<RadiatoriException>(action).Message);
+
+		/// <summary>
+		/// Writes a blank JPEG of the given size for the camera to return, and gives back its path.
+		/// </summary>
+		static string Lens(string name, int width, int height)
+		{
+			string lens = Path.Combine(Phone.Dir, name);
+			using (var b = new SKBitmap(width, height))
+				File.WriteAllBytes(lens, b.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
+			return lens;
+		}
 
 		[Fact]
 		public void EmptyOrTakenNamesAreRefusedWithTheAppsMessage()
@@ -216,6 +235,23 @@
 			string output = Phone.Run("item 1", "toolbar defaultToolbarItem", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto", "answer OK");
 			Assert.Contains("dialog: Rilievo Radiatori non è autorizzata a scattare e/o ad archiviare fotografie", output);
 			Assert.Empty(Phone.Storage.GetFileNames("*.jpg"));
+			// Nor may the condominio refer to a photo that was never taken.
+			Assert.DoesNotContain(".jpg", Read("A.json"));
+		}
+
+		[Fact]
+		public void ADenialLastsOnlyAsLongAsItIsSet()
+		{
+			Phone.Reset();
+			new Condominio("A", true);
+			string lens = Lens("dopo.jpg", 600, 1200);
+			Environment.SetEnvironmentVariable("DEVICE_DENY", "android.permission.CAMERA");
+			Phone.Run("item 1", "toolbar defaultToolbarItem", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto", "answer OK");
+			Assert.Empty(Phone.Storage.GetFileNames("*.jpg"));
+			// Once the permission is granted again, the same steps store the photo.
+			Environment.SetEnvironmentVariable("DEVICE_DENY", null);
+			Phone.Run("item 1", "toolbar defaultToolbarItem", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto", "answer " + lens);
+			Assert.Single(Phone.Storage.GetFileNames("*.jpg"));
 		}
 
 		[Fact]
@@ -223,11 +259,9 @@
 		{
 			Phone.Reset();
 			new Condominio("A", true);
-			string lens = Path.Combine(Phone.Dir, "ritratto.jpg");
 			// A 600x1200 portrait is stored 800 px high, with its width scaled by the same ratio:
 			// 600 × 800 / 1200 = 400.
-			using (var b = new SKBitmap(600, 1200))
-				File.WriteAllBytes(lens, b.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
+			string lens = Lens("ritratto.jpg", 600, 1200);
 			Phone.Run("item 1", "toolbar defaultToolbarItem", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto", "answer " + lens);
 			string foto = Phone.Storage.GetFileNames("*.jpg").Single();
 			using (var s = Phone.Storage.OpenFile(foto, FileMode.Open, FileAccess.Read))
